A colour tween on a GameObject with no tk2dBaseSprite or tk2dTextMesh quietly does nothing. It still runs its time and then its callback, so a wrong target gives no sign. It should warn once, naming the GameObject and the missing component.

Both colour tweens look up their component in Begin, which runs once, when the tween starts after its delay. TweenTKSpriteCA asks for a tk2dBaseSprite and TweenTKTextCA for a tk2dTextMesh. If the lookup returns null, Begin leaves From unset, and every later Apply checks for null and skips. Advance knows nothing of this. It counts Elapsed up to Duration, sets IsFinished and calls OnComplete as usual. A misdirected colour tween therefore looks exactly like a working one that happens to be invisible. Text cursors and tutorial backgrounds are driven this way, and sequences chain through Then, so the mistake never surfaces.

Begin is the right place to report it. It runs at most once per tween, so one warning per tween, not one per frame. The GameObject is known there, and the lookup has just been made. Checking in Add would be too early, since the component may be added during the delay. Checking in Apply would repeat every frame. I keep the current behaviour: the tween still runs its time and fires Then. Sequences probably wait on that callback, and stopping the tween early or throwing would stall them. I pass TheGameObject as the log context so that clicking the message in the console highlights the offending object.

Two edge cases. TheGameObject cannot be null inside Begin, because Advance returns before calling it in that case, so reading .name is safe. If the object has the component, nothing changes and nothing is logged. A test should add a TweenTKTextCA to a bare GameObject and check three things: exactly one warning appears once the delay is over, not during it; OnComplete still fires after the duration; and no warning appears when a tk2dTextMesh is present.

Example: a TEXTCOLOR item with duration 0.5 on an object that has no tk2dTextMesh. Today it waits 0.5 seconds, changes nothing and calls Then, all silently. After the change, the first frame past the delay logs one warning that names the object and tk2dTextMesh. The 0.5 seconds and the Then call stay as they are.

@@ -179,6 +179,12 @@
             {
                 From = Sprite.color;
             }
+            else
+            {
+                // The tween still runs its time and Then, but nothing on screen changes.
+                Debug.LogWarning("KxTween: TweenTKSpriteCA on \"" + TheGameObject.name
+                    + "\" found no tk2dBaseSprite; the colour will not change.", TheGameObject);
+            }
         }
 
         protected override void Apply(float k)
@@ -213,6 +219,12 @@
             if (Label != null)
             {
                 From = Label.color;
+            }
+            else
+            {
+                // The tween still runs its time and Then, but nothing on screen changes.
+                Debug.LogWarning("KxTween: TweenTKTextCA on \"" + TheGameObject.name
+                    + "\" found no tk2dTextMesh; the colour will not change.", TheGameObject);
             }
         }
 
